Every entry in the recent-files menu reads as its number followed by the full file path. An application using this menu item cannot choose another wording, such as the bare file name, even though the class already publishes a delegate type for supplying that text. Long paths make the menu wide and hard to scan.

Let the host supply the text for each entry. Where it supplies none, or an empty text, the entry should read as it does today. An entry with host-supplied text should still reveal its full path on hover, and clicking must work as before.

The loop that builds the recent-file entries has one fixed wording. For each recentFile it joins an underscore, the Number, a space and the Filepath, and that string becomes the header. Nothing in that expression can be influenced from outside, so a host that wants only file names has no way to get them.

What makes this awkward is that the class already declares a public delegate, GetMenuItemTextDelegate, documented as the way to get the text of an item in the list. It takes a zero-based index and a file path and returns the display text. The header expression does not consult any such delegate, so the documented contract has no effect on the text. The need is to connect the two, and I don't have to invent a new shape for the callback.

I will add a public settable property of that delegate type, next to the other options such as AppendMruListSeparator. A format string would be a smaller option, but it could not shorten a path to its file name or pick a hotkey according to the file. The existing delegate covers both, and using it keeps one contract. The property starts out null, so a host that never sets it gets exactly the present header.

The index has to match what the delegate documents: zero-based within the displayed items. The insertion variable index is no use for that, because it is a position in the parent menu and depends on whatever sits above the placeholder. Number is also wrong, since it is the figure shown to the user and probably starts at one. The count of _menuItems fits: RemoveMenuItems clears that list, and each item is added to it right after being inserted, so the count is 0 for the first entry and 1 for the second. This does rely on the removal running before each rebuild, which the comment on the tracking line already implies.

Take entry 2 for C:\a.tkt. Today its header is "_2 C:\a.tkt", and with no callback set it stays "_2 C:\a.tkt". With a callback that returns "_" + (index + 1) + " " + the file name, the second entry gets index 1 and its header becomes "_2 a.tkt". If the callback returns null or an empty string for that file, the header falls back to "_2 C:\a.tkt". I prefer the fallback to an empty header, because a blank row in the menu tells the user nothing, and it lets a host override only some entries.

Shortened text brings a new problem: two files named a.tkt in different folders can look identical. So an entry with host text also gets the full path as its tooltip. I set the tooltip only in that case, after the item is created, and do not assign null otherwise. A local null would override a tooltip that an application style might provide, and default entries already show the path. CommandParameter keeps the file path in every case, so what a click passes to the command does not depend on the wording.

Underscores need a word in the documentation. A file named my_notes.tkt returned as it is would have its underscore taken as a hotkey marker, so the n would become the access key and the underscore would vanish. I don't want to double underscores on the host's behalf, because the delegate explicitly allows them for choosing a hotkey. The return description should say that a literal one is doubled, and that null or empty means the default text.

A test should pin down the unchanged header and absent tooltip without a callback, the indexes 0 and 1 passed for two files, the fallback for null and for an empty string, and the path in both tooltip and command parameter when text is supplied. It should also rebuild the list twice and check that the indexes start again at 0. If the callback throws, I let the exception through; the entries inserted before it are already tracked, so the next removal still takes them out.

@@ -20,7 +20,8 @@
         /// <param name="index">The zero-based index of the menu item in the currently displayed list of menu items.</param>
         /// <param name="filepath">The path to the associated file.</param>
         /// <returns>Text to display in the menu item. This string may include underscores indicating that the following
-        /// character in the string is to be used as a hotkey.</returns>
+        /// character in the string is to be used as a hotkey. An underscore which is to be displayed as such must be
+        /// doubled. Null or an empty string selects the default text for the item.</returns>
         public delegate String GetMenuItemTextDelegate( Int32 index, String filepath );
 
         /// <summary>
@@ -47,6 +48,13 @@
         /// When true, a separator is added after the last recent-file item.
         /// </summary>
         public Boolean AppendMruListSeparator { get; set; }
+
+        /// <summary>
+        /// Optional callback which supplies the text of each recent-file item. When it is null, or returns null or
+        /// an empty string for an item, that item shows its number followed by the full file path. An item with
+        /// supplied text shows the full file path as its tooltip.
+        /// </summary>
+        public GetMenuItemTextDelegate GetMenuItemText { get; set; }
 
         /// <summary>
         /// Every inserted item runs this command with its file path as the parameter.
@@ -145,6 +153,22 @@
         }
 
         /// <summary>
+        /// Asks the GetMenuItemText callback for the text of one recent-file item.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item among the displayed recent files.</param>
+        /// <param name="filepath">The path to the associated file.</param>
+        /// <returns>The supplied text, or null when the default text is to be used.</returns>
+        private String GetCustomItemText( Int32 index, String filepath )
+        {
+            if( GetMenuItemText == null )
+                return null;
+
+            String text = GetMenuItemText( index, filepath );
+            // An empty header would leave a blank row in the menu, so it counts as no text.
+            return String.IsNullOrEmpty( text ) ? null : text;
+        }
+
+        /// <summary>
         /// Inserts the menu items that are associated with the MRU list at the appropriate location within the fileMenu.
         /// </summary>
         private void InsertMenuItems()
@@ -164,9 +188,13 @@
             int index = ParentMenu.Items.IndexOf( this );
             foreach( MruMenuViewModel.RecentFile recentFile in MruMenuViewModel.RecentFiles )
             {
-                // The underscore makes the entry number the access key; for example, entry 2 for
-                // C:\a.tkt gives the header "_2 C:\a.tkt".
-                String header = "_" + recentFile.Number + " " + recentFile.Filepath;
+                // _menuItems holds the items inserted so far, so its count is the zero-based index
+                // of this one.
+                String customText = GetCustomItemText( _menuItems.Count, recentFile.Filepath );
+
+                // In the default text the underscore makes the entry number the access key; for
+                // example, entry 2 for C:\a.tkt gives the header "_2 C:\a.tkt".
+                String header = customText ?? ( "_" + recentFile.Number + " " + recentFile.Filepath );
 
                 System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem()
                 {
@@ -175,6 +203,10 @@
                     CommandParameter = recentFile.Filepath
                 };
 
+                // Supplied text may leave out the folder, so the full path stays available on hover.
+                if( customText != null )
+                    menuItem.ToolTip = recentFile.Filepath;
+
                 ParentMenu.Items.Insert( ++index, menuItem );
                 // Tracked so that RemoveMenuItems can take out exactly these items on the next
                 // opening.
